When the first-login step goes wrong, the only trace is a toast in the user's browser. The same username-and-password message appears whether changing the credentials failed or the login after it did, and the exception is thrown away. A rejected login does not record its result code, and a password policy that fails to load or comes back empty leaves no record either. Please make these failures diagnosable from the client log, including whether the new credentials were already in place when things failed. Usernames and passwords must stay out of the messages we write, and what users see must not change.

The submit handler does two remote things in sequence: it changes the first user's username and password, then it logs in with them. A bare catch covers both and shows the FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD toast. Because the catch does not name the exception, its type, message and stack trace are lost. Anyone asked why a setup got stuck has only a localized sentence to go on, and that sentence can point at the wrong call.

The distinction matters because the two failures leave the system in different states. If the change throws, the login is skipped and the old credentials most likely still apply. If the login throws, the change has already returned, so the new credentials are in place although the toast suggests that they were not accepted. Someone helping the user needs to know which of the two happened before suggesting which password to try.

A login that returns normally but unsuccessfully has a similar gap. The condition treats a null loginResult and any Result other than AuthResultCodeUi.Success alike, shows the FIRST_USER_SETUP_LOGIN toast and returns. The result code is available at that point and is simply dropped. I log the two cases separately, because a missing result suggests a transport or controller problem, while a code is the server's own answer.

The password policy load needs the same care. Its catch passes the exception to ErrorHelper.ToastError, so the user sees something, but no log entry is written by this component. A call that returns null without throwing is quieter still: the form renders without policy limits and nobody is told. Both become warnings rather than errors, because the form remains usable in either case.

For the mechanism I inject ILogger<LoginStep> next to the existing injected services. Writing to the browser console through Js would also be possible, but it would bypass level filtering and categories, and it would depend on the same interop that the toasts use. The Blazor host normally registers ILogger<T> by default, so probably no registration is needed. A test host that builds its own service collection has to provide one, and that is worth checking.

To tell the phases apart I use a local credentialsChanged flag, declared before the try and set to true directly after ChangeUserFirstUsernameAndPassword returns. Splitting the handler into two try blocks would also work, but it would duplicate the toast and the control flow for no gain to the user. With the flag, the single catch keeps its behaviour and only chooses between two log messages. The message for the early case says that the change was not confirmed, rather than that it did not happen, because a request can fail on the way back after the server has applied it.

Take a null Username as an example. The Trim call throws a NullReferenceException; today the user gets the generic toast and the exception vanishes. With the new lines credentialsChanged is still false, so an error entry carries that exception and says that setup failed before the change was confirmed, and then the same toast appears. Now take a login call that throws an HttpRequestException after a successful change. Today the outcome is indistinguishable from the first example, whereas afterwards the flag is true and the entry says that the credentials had already been changed.

Each failure entry is written before its toast. The toast goes through Js and can itself throw, and in that case I still want the original cause on record. If the toast for a rejected login throws, control reaches the catch with the flag set, so a second entry follows the warning. That is accurate, because the later message only says that setup failed after the change and does not blame the login.

I also log the two successful milestones at information level, so that a failure entry can be read in sequence. A submit that skips the whole branch gets an entry too, since to the user it looks as if the button did nothing. The condition has two parts, so that entry reports the value of IsUserAuth() instead of assuming it. The existing comment says that such a submit only toggles the loading flag, which stops being true, so I correct it. None of the message templates takes the username or password as an argument. Exceptions are logged as they arrive, so I still have to check that the controllers do not put request data into theirs.

Tests should use a capturing logger and fake controllers. The important cases are a throwing change, a throwing login, a null login result and a non-success code, each checked for its level, its message and the unchanged toast key. Two more should cover a policy call that throws and one that returns null. One assertion across all of them should confirm that neither the entered username nor the password occurs in any message the component writes.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Components;
@@ -43,6 +44,12 @@
 
         [Inject] private IJSRuntime Js { get; set; }
 
+        /// <summary>
+        /// Records how far the first user setup got and why it failed. Messages must contain neither
+        /// the username nor the password.
+        /// </summary>
+        [Inject] private ILogger<LoginStep> Logger { get; set; }
+
         private bool _isLoading;
         private LoginStepModel _model = new LoginStepModel();
         /// <summary>
@@ -128,11 +135,18 @@
                 {
                     _passwordPolicy =
                         await FirstSetupController.GetPasswordPolicy(1);
+
+                    if (_passwordPolicy == null)
+                    {
+                        Logger.LogWarning("The password policy request returned no policy. The password block gets no policy limits.");
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A failed policy load is only toasted. The form still renders, with no policy
-                    // limits on the password block.
+                    // A failed policy load is logged and toasted. The form still renders, with no
+                    // policy limits on the password block. The log entry comes first so that it
+                    // exists even if the toast fails.
+                    Logger.LogWarning(e, "Loading the password policy failed. The password block gets no policy limits.");
                     await ErrorHelper.ToastError(Js, e);
                 }
             }
@@ -162,10 +176,14 @@
             // loading state.
             _isLoading = true;
 
+            // Tells the catch block whether the new credentials were already in place when the
+            // exception was thrown.
+            bool credentialsChanged = false;
+
             try
             {
                 // Stays null when the user is already authenticated. In that case a submit only
-                // toggles the loading flag.
+                // writes a log entry and toggles the loading flag.
                 string username = null;
 
                 // If the user is not authenticated, try to create the first user and login.
@@ -179,6 +197,8 @@
                     // This must succeed before the login, because the login uses the new
                     // credentials. Any exception here skips the login entirely.
                     await FirstSetupController.ChangeUserFirstUsernameAndPassword(username, _model.Password);
+                    credentialsChanged = true;
+                    Logger.LogInformation("The first user's credentials were changed. Logging in with them.");
 
                     string password = _model.Password;
                     AuthLoginUi loginUi = new AuthLoginUi
@@ -195,17 +215,44 @@
                     // loading flag after this return.
                     if (loginResult == null || loginResult.Result != AuthResultCodeUi.Success)
                     {
+                        if (loginResult == null)
+                        {
+                            Logger.LogWarning("The login after the credentials change returned no result.");
+                        }
+                        else
+                        {
+                            Logger.LogWarning(
+                                "The login after the credentials change was rejected with result {LoginResult}.",
+                                loginResult.Result);
+                        }
+
                         await JsHelper.ToastError(Js, LocalizationHelper.Localize<LoginStep>(this, "FIRST_USER_SETUP_LOGIN"));
                         return;
                     }
 
+                    Logger.LogInformation("The first user logged in with the new credentials.");
                     StepPanelRef?.EnableNextButton();
                 }
-            }
-            catch
+                else
+                {
+                    Logger.LogInformation(
+                        "The submit skipped the first user setup. User already authenticated: {IsAuthenticated}.",
+                        IsUserAuth());
+                }
+            }
+            catch (Exception e)
             {
                 // Catches every exception from the change or the login alike, so both surface as
-                // the same username-and-password message.
+                // the same username-and-password message. Only the log entry tells them apart.
+                if (credentialsChanged)
+                {
+                    Logger.LogError(e, "The first user setup failed after the credentials had been changed.");
+                }
+                else
+                {
+                    Logger.LogError(e, "The first user setup failed before the credentials change was confirmed.");
+                }
+
                 await JsHelper.ToastError(Js, LocalizationHelper.Localize<LoginStep>(this, "FIRST_USER_SETUP_CHANGE_USERNAME_AND_PASSWORD"));
             }
             finally
